A requested frequency that the generator's 28-bit frequency word cannot hold is sent anyway and silently turns into a different output. A negative value or anything from 25 MHz up wraps to an unrelated tone, while the call still reports success. Such frequencies should be rejected with an error message. A combined gain-and-frequency write should also reject them before it changes the gain, so a bad request leaves the hardware untouched.

SetFrequency computes the frequency word as (frequency * Scale) / ClockFrequency and casts it to int. It then keeps only the low 14 bits and the next 14 bits through the two 0x3fff masks. Nothing checks that the value fits in 28 bits, so anything outside 0..0x0FFFFFFF loses its upper bits or sign in the masking. For 30,000,000 Hz the word is 322122547. Masked to 28 bits that is 53687091, so the chip is programmed for about 5 MHz. For exactly 25,000,000 Hz the word is 268435456, both halves come out as 0, and the output is 0 Hz. For -1000 Hz the word is -10737, and the masks turn it into 268424719, just under 25 MHz. In every case no exception is raised, so WriteShapeAndFrequency returns true with an empty message.

The int cast is a second, quieter problem. Callers pass an int frequency, and frequency times 2^28 divided by the clock can exceed int range for large inputs. Converting that double to int gives an unspecified value, which a simple range check could even let through. So the word should be computed as a long first and only then checked. A long is wide enough for any int frequency.

I want the conversion and the range check in one small internal helper that returns the word or throws ArgumentOutOfRangeException naming frequency. SetFrequency calls it inside the lock before anything touches the pins, including the shape-select pin. An invalid frequency therefore leaves every line as it was. WriteShapeAndFrequency already catches exceptions and turns them into false plus the message, so a failing call is logged and reported with no further change there. I check the word, not the frequency, so the bound follows from Scale and ClockFrequency and is not a second hard-coded limit that could drift from them.

Write needs the same check up front. Today it writes the gain chip first, sleeps 100 ms, and only then tries the frequency. A bad frequency would leave the gain changed and the generator still on its old setting. Write should run the helper before WriteGain and return false with the exception's message if it throws. Valid requests behave exactly as before: gain first, the pause, then shape and frequency.

For valid inputs nothing changes. At 1000 Hz the word is still 10737, giving 0x69F1 and 0x4000, because truncating through a long matches truncating through an int for values that fit. A combined write of gain 100, Sinus and 1000 Hz still returns true. At 0 Hz the word is 0, which stays allowed. The largest accepted frequency is the one whose word is 0x0FFFFFFF or less, 24,999,999 Hz. A test should assert that Write with 30,000,000 or -1 returns false with a non-empty message. It should also assert that the stand-in GPIO driver records no pin writes for that call, and that 1000 Hz still produces the same four words.

@@ -161,12 +161,29 @@
             SetPinValue(_settings.Value.RasPiSettings.TacsSettings.GpIOpin, _settings.Value.RasPiSettings.TacsSettings.ShapeSettings[shape]);
         }
 
+        /// <summary>
+        /// Converts a frequency into the 28-bit frequency word. Throws when the frequency is
+        /// negative or too high for 28 bits, because the two 14-bit halves would otherwise wrap
+        /// it silently into a different frequency.
+        /// </summary>
+        internal static long GetFrequencyWord(long frequency)
+        {
+            // For 1000 Hz: 1000*268435456/25000000 = 10737.4, truncated to 10737.
+            long buffer = (long)((frequency * Scale) / ClockFrequency);
+            if (buffer < 0 || buffer > 0x0FFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), String.Format("Frequency {0} Hz does not fit the 28-bit frequency word.", frequency));
+            }
+
+            return buffer;
+        }
+
         internal void SetFrequency(Shape shape, long frequency, bool setTacsShapeSettings)
         {
             lock (LockObject)
             {
-                // For 1000 Hz: 1000*268435456/25000000 = 10737.4, truncated to 10737.
-                long buffer = (int)((frequency * Scale) / ClockFrequency);
+                // Checked before any pin is touched, so an invalid frequency changes nothing.
+                long buffer = GetFrequencyWord(frequency);
                 // The word is split into two 14-bit halves. For 10737 the low half is 10737
                 // (0x29F1) and the high half is 0, giving words 0x69F1 and 0x4000.
                 long freqlow = buffer & 0x3fff;
@@ -238,6 +255,19 @@
         public bool Write(byte gain, Shape shape, int frequency, bool setTacsShapeSettings, out string errorMessage)
         {
             errorMessage = "";
+
+            // An invalid frequency is rejected before the gain chip is written, so a failed
+            // request leaves both chips unchanged.
+            try
+            {
+                GetFrequencyWord(frequency);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                errorMessage = e.Message;
+                return false;
+            }
+
             if (!WriteGain(gain, out errorMessage))
             {
                 return false;
